The main page tests for driver discovery can pass on results they never waited for. The rescan test accepts the search status left by the earlier search, so it can succeed before a rescan has done anything, and it only counts entries although it promises a card for each driver. The discovery test looks for one driver's label only. The shared wait for the three drivers can also fail with a null reference if the driver list changes while it is being read. Each check should hold for a finished search and for every driver, without dropping any existing check.

The rescan test picks "Scan Network" twice, waits each time only until the menu popup is gone, and then waits for DriverSearchLabel to equal "Search Complete!". That last wait is the weak point. The page was discovered before the first menu choice, so the label may already hold exactly that text from the opening search. Nothing in the test separates a label that has been reached again from one that has never moved.

Take the case where the opening search has ended and the menu choice has no effect at all. The label is "Search Complete!", the list holds three entries, the wait passes on its first look, and the count of 3 matches. The test is green with no rescan behind it. The same happens if the rescan is merely slow to begin. Under the new lines the label must be seen holding some other text after the menu is used, so this case runs into the limit of 20 and fails.

The test already implies that the label leaves its finished text while a scan runs, because a wait of 20 for that text after the rescans would be pointless otherwise. I rely on that and make it explicit. If a rescan turned out to leave the label alone, the new check would fail, which has to be confirmed against the running app; but then the present wait would be meaningless as well.

One obvious way is to poll for a label different from "Search Complete!" right after the menu choice. I do not like it, because a short search could start and end between two looks, and the test would then fail for a rescan that worked. Listening to the view model's PropertyChanged event catches the change however brief it is. The view model almost certainly implements INotifyPropertyChanged, since the page shows its properties through bindings. I reach the event through a cast to that interface, so the test depends on nothing more specific.

The listener looks at the label on every notification rather than comparing property names. This keeps it independent of how the view model words its notifications, and an unrelated notification is harmless: if the label still reads "Search Complete!", nothing is recorded. The handler uses a view model fetched beforehand, so it never has to go back through Ui to find the page while a notification is being delivered.

Order matters here. Discovered returns as soon as the three drivers have their label and firmware, and the opening search may still be running at that moment. If listening began then, an unfinished first search could supply the non-final text and its ending could pass for the end of the rescans. So the helper first waits for the label to be final, then subscribes, then runs the menu steps, then waits for the restart and the final text together. The subscription ends in a finally block, so a failed assertion leaves no handler on a view model that other tests probably share.

I keep the two menu choices back to back, as they are today. Waiting for a full search after each round would be tidier, but it would take away the case where the second choice arrives while the first scan may still be under way, and that is a likely place for duplicate entries to come from. The price is a limit worth stating: one restart followed by completion is what gets proved, not two separate completions. Demanding two could fail if the app folds the second request into a scan already in progress.

The second weakness is in Discovered. Its condition calls Found(i) once for the label and again for the firmware, and each call is its own trip through Ui. The null-conditional operator protects only the first. Between the two, the list can change, for example if a rescan empties it before filling it again. The present comment says that the firmware is read only on a found driver, and that does not hold across two lookups.

With i equal to 1, suppose the first lookup returns a driver whose label matches Labels[1], and the list is then cleared. The second lookup returns null, and reading FirmwareVersion throws a NullReferenceException inside the wait instead of letting it try again. With the new lines the driver is looked up once and both properties are read from that object within a single Ui call. If the driver is absent the answer is simply false, and the wait goes on to its next look.

This also ties in with the first weakness: a rescan test that ends early can leave a scan running into the next test, whose first step is Discovered. Fixing only the lookup would hide that, and fixing only the rescan wait would leave the lookup fragile while the opening search is still filling the list. Discovered keeps its signature, its limit of 20 and its returned page, which matters because the driver page, configuration, quick create and properties tests all begin from it.

The third gap is coverage. The discovery test looks for Labels[1] anywhere on the page, so a missing card for driver 0 or 2, or a label shown on the wrong card, goes unnoticed. The rescan test compares the count with 3 and never looks at a card. Both tests are after the same fact, so one shared check serves them: three entries in the list, and for each driver a card plus a label bound to that driver with its own text.

For driver 2, that means finding a label whose binding context is Found(2) and whose text is Labels[2]. If that text were shown under driver 1 instead, the present discovery test would still pass as long as Labels[1] appeared somewhere, while the new check fails. The comment on Card already says that views in a card share its driver as binding context, so the condition follows an established rule. I also assert that the driver itself is not null before searching, because a null driver would match any view without a binding context.

After the rescans the test goes through Discovered again before checking the cards. Labels and firmware may arrive a little after an entry does, and this gives them the same allowance as after the first search. The count of 3 is still asserted, the names and the "7.10" firmware check in the discovery test stay, and the search text becomes one constant because the waits must agree on it exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using garteNex.Managers;
 using garteNex.ViewModels;
@@ -18,6 +19,9 @@
         public static readonly string[] Ips = Environment.GetEnvironmentVariable("GARTENEX_DRIVER_IPS").Split(',');
         public static readonly string[] Labels = Environment.GetEnvironmentVariable("GARTENEX_DRIVER_LABELS").Split(',');
 
+        /// <summary>The search label's text once a search is over; it stays until the next search.</summary>
+        const string SearchComplete = "Search Complete!";
+
         static MainPageViewModel Vm => (MainPageViewModel)Ui(() => MainPage.GetInstance().BindingContext);
 
         /// <summary>
@@ -25,13 +29,21 @@
         /// </summary>
         internal static Driver Found(int i) => Ui(() => Vm.driverUIs.FirstOrDefault(d => d.IP.ToString() == Ips[i]));
 
+        /// <summary>
+        /// Whether driver i is listed with its label and firmware. The driver is looked up once, as
+        /// a running search may change the list between two lookups.
+        /// </summary>
+        static bool Ready(int i) => Ui(() =>
+        {
+            Driver driver = Found(i);
+            return driver != null && driver.DriverLabel == Labels[i] && driver.FirmwareVersion != null;
+        });
+
         /// <summary>The main page after the search has found the three drivers with label and firmware.</summary>
         internal static MainPage Discovered()
         {
             MainPage page = Home();
-            // While driver i is missing, Found(i)?. gives null and no match, so FirmwareVersion is
-            // read only on a found driver.
-            Assert.True(WaitFor(() => Enumerable.Range(0, 3).All(i => Found(i)?.DriverLabel == Labels[i] && Found(i).FirmwareVersion != null), 20));
+            Assert.True(WaitFor(() => Enumerable.Range(0, 3).All(i => Ready(i)), 20));
             return page;
         }
 
@@ -52,6 +64,50 @@
         /// </summary>
         static Frame Card(MainPage page, Driver driver) => Find<Frame>(page, f => f.BindingContext == driver && f.GestureRecognizers.Count > 0);
 
+        /// <summary>
+        /// The list holds three entries, and each driver has a card showing its own label.
+        /// </summary>
+        static void AssertOneCardEach(MainPage page)
+        {
+            Assert.Equal(3, Ui(() => Vm.driverUIs.Count));
+            for (int i = 0; i < 3; i++)
+            {
+                Driver driver = Found(i);
+                string label = Labels[i];
+                // A null driver would match any view without a binding context.
+                Assert.NotNull(driver);
+                Assert.NotNull(Card(page, driver));
+                Assert.NotNull(Find<Label>(page, l => l.BindingContext == driver && l.Text == label));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that start a search and waits until a search has begun since and is over.
+        /// </summary>
+        static void AwaitNewSearch(Action start)
+        {
+            MainPageViewModel vm = Vm;
+            // An earlier search must be over first, or its end would pass for the new one's.
+            Assert.True(WaitFor(() => vm.DriverSearchLabel == SearchComplete, 20));
+            bool restarted = false;
+            // Listening catches a search too short for WaitFor to notice.
+            PropertyChangedEventHandler watch = (sender, e) =>
+            {
+                if (vm.DriverSearchLabel != SearchComplete)
+                    restarted = true;
+            };
+            Ui(() => { ((INotifyPropertyChanged)vm).PropertyChanged += watch; });
+            try
+            {
+                start();
+                Assert.True(WaitFor(() => Ui(() => restarted && vm.DriverSearchLabel == SearchComplete), 20));
+            }
+            finally
+            {
+                Ui(() => { ((INotifyPropertyChanged)vm).PropertyChanged -= watch; });
+            }
+        }
+
         static void OpenMenuItem(string item)
         {
             // The menu button, found by its icon text.
@@ -65,24 +121,27 @@
         public void J02DiscoverShowsCards()
         {
             MainPage page = Discovered();
-            Assert.True(WaitFor(() => Vm.DriverSearchLabel == "Search Complete!"));
+            Assert.True(WaitFor(() => Vm.DriverSearchLabel == SearchComplete));
             Assert.Equal(new[] { "Force 12", "Thor 16", "Force 12" }, Enumerable.Range(0, 3).Select(i => Found(i).name));
             Assert.Equal("7.10", Found(2).FirmwareVersion);
-            Assert.NotNull(Find<Label>(page, l => l.Text == Labels[1]));
+            AssertOneCardEach(page);
         }
 
         [Fact]
         public void J03RescanFromTheMenuKeepsOneCardEach()
         {
             Discovered();
-            for (int round = 0; round < 2; round++)
+            AwaitNewSearch(() =>
             {
-                OpenMenuItem("Scan Network");
-                Assert.True(WaitFor(() => !(TopPopup is ExtraMenuPopup)));
-            }
-            Assert.True(WaitFor(() => Vm.DriverSearchLabel == "Search Complete!", 20));
-            // Two rescans still leave one entry per driver.
-            Assert.Equal(3, Ui(() => Vm.driverUIs.Count));
+                // The second choice does not wait for the first scan to end.
+                for (int round = 0; round < 2; round++)
+                {
+                    OpenMenuItem("Scan Network");
+                    Assert.True(WaitFor(() => !(TopPopup is ExtraMenuPopup)));
+                }
+            });
+            // Two rescans still leave one entry and its card per driver.
+            AssertOneCardEach(Discovered());
         }
 
         [Fact]
